Every window that has a title sprite gets that sprite stretched horizontally on wide screens with a fixed padding of 70. A window whose title art needs a different margin, or should keep its designed width, has no way to say so, and any values set on the sprite itself are overwritten when the window initialises. Let each window choose in the inspector whether its title stretches and with what padding, and let code read and change the padding too. Windows that set nothing must look exactly as they do now.

When a window initialises, onInit checks whether m_titleSp is assigned and, if so, writes three values to it: enableFullScreenExtend becomes true, fullScreenExtendDirection becomes UIWrapper.UILayout.Horizon, and fullScreenExtendPadding becomes 70f. All three are literals. Nothing in the inspector fields beside m_titleSp and m_titleStr feeds into them, so the stretch is a decision made once for every window in the program.

That matters because this class is a base for many different windows. TeamWindowView, GuideSelectView, ResultView and others derive from it, and their title art is probably not all drawn to the same margins. Somebody who sets a padding of 20 on the title sprite in a prefab sees it replaced by 70 as soon as onInit runs. Somebody who wants a short, fixed-width title has the extend flag forced to true. The only way out today is to write to the sprite again after initialisation, and m_titleSp is private, so a derived view cannot do that through this field.

I want the choice to sit on the window, next to the sprite it concerns. Two serialized fields do that: a bool m_titleExtend starting at true and a float m_titleExtendPadding starting at 70f. The other obvious route is to stop writing to the sprite and trust whatever it carries. I reject that because existing prefabs probably never set those values on the sprite, given that the window has always overwritten them, and their titles would stop stretching. Fields on the wrapper with the present literals as initial values avoid this: Unity keeps a field's initializer when a saved prefab has no entry for it, so old windows come up with true and 70.

The writing moves into a small private method, applyTitleExtend, because two callers need it: onInit, and the setter of a public titleExtendPadding property. The property exists because the views are classes with their own code, and one that picks its title art at run time needs to adjust the margin without a separate prefab. I keep the on/off switch in the inspector only. Undoing a stretch that has already happened depends on whether the sprite restores its earlier width when the flag drops, and I would rather not promise that from here. The direction stays horizontal, since nothing suggests a title bar should grow vertically.

With the switch off, I assign false to enableFullScreenExtend instead of skipping the sprite altogether. That makes the window's setting the single answer: a sprite that happens to have its own flag on does not stretch behind the back of a window that says it should not. Direction and padding are left alone in that case, as they have no purpose while the title is not extended. For a window that stays on, the three assignments keep their present order, which is the safe choice in case any of those setters triggers a layout.

Take a window with a title sprite and no new settings. Today the sprite receives true, Horizon and 70; afterwards it receives the same three values. Take one where the designer wants a padding of 20. Today the sprite ends with 70 whatever was entered on it; with 20 in the window's field, it ends with true, Horizon and 20. With the switch off, the sprite ends with false, where today it would be true.

The edge cases are few. A window without a title sprite must still initialise quietly, so the method returns early when m_titleSp is null, and the property setter then only stores its value. A padding set from code before onInit is kept in the field and written again by onInit, so it is not lost to the default. A padding set while the switch is off is remembered but not sent to the sprite. One thing still has to be checked: whether the sprite lays itself out again when its padding changes after the first layout. If it does not, a late change would only show at its next layout.

A test should pin the default first: a fresh wrapper with a title sprite ends onInit with true, Horizon and 70. It should then cover a padding of 20 set before and after initialisation, the switch turned off, and a wrapper with no title sprite. The comment at the top of the class says that onInit lets the title stretch, without any condition, so it needs to mention the switch as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a window panel whose size comes from its background sprite, with optional title text, a
- * close button and a help button. onInit sets the panel depth and lets the title sprite stretch
- * horizontally. onInitWrapperEvent hooks up the close and help buttons so their clicks reach every
+ * close button and a help button. onInit sets the panel depth and, unless that is switched off in
+ * the inspector, lets the title sprite stretch horizontally with a padding chosen per window.
+ * onInitWrapperEvent hooks up the close and help buttons so their clicks reach every
  * registered listener; a help click also opens a help window chosen by the button's key. Changing
  * the pivot moves the background back to the origin and shifts the other children by the same
  * amount, so they keep their position relative to the background.
@@ -19,6 +20,10 @@
     [SerializeField]private UISpriteWrapper m_titleSp = null;
     [SerializeField]private UILabelWrapper m_titleStr = null;
 
+    // Whether the title sprite stretches horizontally on wide screens, and with what padding.
+    [SerializeField]private bool m_titleExtend = true;
+    [SerializeField]private float m_titleExtendPadding = 70f;
+
 	[SerializeField]private UIPanel m_uiPanel = null;
 
     [SerializeField]private UIImageButtonWrapper m_closeButton = null;
@@ -52,14 +57,27 @@
             m_uiPanel.localDepth = globalDepth;
         }
 
-        if (m_titleSp != null)
-        {
-            m_titleSp.enableFullScreenExtend = true;
+        applyTitleExtend();
+	}
+
+    /// <summary>
+    /// Passes the window's stretch settings to the title sprite. When stretching is off, only the
+    /// flag is written and the sprite keeps its own direction and padding.
+    /// </summary>
+    private void applyTitleExtend()
+    {
+        if (m_titleSp == null)
+        {
+            return;
+        }
+
+        m_titleSp.enableFullScreenExtend = m_titleExtend;
+        if (m_titleExtend)
+        {
             m_titleSp.fullScreenExtendDirection = UIWrapper.UILayout.Horizon;
-            // Lets the title sprite extend horizontally on wide screens, with a padding of 70.
-            m_titleSp.fullScreenExtendPadding = 70f;
-        }
-	}
+            m_titleSp.fullScreenExtendPadding = m_titleExtendPadding;
+        }
+    }
 
     protected override void onInitWrapperEvent()
     {
@@ -134,6 +152,20 @@
                 m_background.height = value;
                 setBoxColliderSize(m_background.pivot, m_background.width, m_background.height, m_background.x, m_background.y);
             }
+        }
+    }
+
+    /// <summary>
+    /// Padding used when the title sprite stretches on wide screens. A value set before onInit is
+    /// kept and applied there. While stretching is off, the value is only stored.
+    /// </summary>
+    public float titleExtendPadding
+    {
+        get { return m_titleExtendPadding; }
+        set
+        {
+            m_titleExtendPadding = value;
+            applyTitleExtend();
         }
     }
 
